Corrupt poison plays its sound and runs a hit for zero damage when the character's room has no corruption, so players hear and may see an effect that does nothing. It also breaks when the character has no room, although the displayed figure already reads 0 there. A relic that pushes the per-stack amount below zero makes both the hit and the displayed figure negative.

When there is nothing to deal, the trigger should stay silent and leave the character alone. The displayed figure should follow the same rules and never drop below 0. Real hits must stay as they are.

When OnTriggered gets past its early exit, the first thing it does is dispatch DamageAppliedPlaySound. Only afterwards does it read the stacks, look up the room and compute the damage. The sound therefore announces a result that nobody has worked out yet, and nothing later asks whether the result is worth applying. Since room corruption is a plain multiplier in GetDamageAmount, a room with corruption 0 always gives 0, and that 0 goes straight to ApplyDamageToTarget with the corrupt-poison damage type and the affected VFX.

The room lookup has a second weakness. GetEffectMagnitude checks for a character, a spawn point and a room before it computes anything, and reports 0 if one is missing. OnTriggered makes no such check: it takes whatever GetCurrentRoom returns and GetDamageAmount dereferences it. A character between rooms thus shows 0 on display, but when triggered plays the sound and then fails on a null room. The two paths should share one answer, so I want the rule that no room means no damage to live in GetDamageAmount, which both of them call.

With parameter 2, relic modifier 0, 3 stacks and corruption 4, the present formula gives 2 * 3 * 4 = 24, and the new one gives the same 24, with the sound followed by the hit. With corruption 0 the present code plays the sound and applies 0; the new code computes 0 and ends before either happens. With a modifier of -3 and corruption 4 the present code gives (2 - 3) * 3 * 4 = -12, which is both displayed and passed on as damage. The new code floors the per-stack amount at 0, so the display reads 0 and the trigger stays quiet.

The obvious alternative is to make TestTrigger refuse when the damage would be 0. I prefer not to. The header describes TestTrigger as asking for a living character with stacks and skipping turn zero, and whoever runs the triggers probably ties other bookkeeping, such as stack loss, to its answer. Refusing there could make poison linger in a clean room, which is a balance change and not what is wanted. Ending early inside OnTriggered keeps the status triggering as before and drops only the empty effect. If anything elsewhere reacts to zero-damage hits of this type, it stops hearing about them; that follows from the request, but still has to be checked.

I could also have OnTriggered call GetEffectMagnitude with the stack count and inherit its guards. That would take the room from GetAssociatedCharacter instead of from the character in the trigger input. They are probably the same object, but I see no need to rest the damage on that, so OnTriggered keeps reading the room from its own input and only gains the spawn point check that the display already makes. The relic lookup goes on using the associated character's team, as it does today.

In GetEffectMagnitude the explicit room check becomes redundant once GetDamageAmount accepts a missing room, so it only has to protect the steps that lead to the room. Its result is still 0 without a character, spawn point or room. The header comment needs to change too, because it describes the sound and the damage as unconditional after the turn check.

Tests should pin down both sides of the boundary. At corruption 0, with no room, and with a relic modifier that cancels or outweighs the parameter, there should be no sound signal and no call to apply damage, and the displayed magnitude should be 0. At corruption 1 with parameter 2, no modifier and one stack, there should be exactly one signal and a hit for 2. A last case should confirm that the 24 example is unchanged and matches the displayed magnitude for 3 stacks.

@@ -1,7 +1,8 @@
 /*
  * Deals damage each time it triggers, scaled by stacks and by the corruption of the character's
  * current room. TestTrigger requires a living character with stacks and skips turn zero.
- * OnTriggered checks turn zero again, plays the corrupt-poison sound signal and applies the damage
+ * OnTriggered checks turn zero again and works out the damage first; when there is none to deal it
+ * ends there, silently. Otherwise it plays the corrupt-poison sound signal and applies the damage
  * through the combat manager. GetEffectMagnitude reports the same figure for display.
  */
 using System.Collections;
@@ -31,12 +32,22 @@
 			yield break;
 		}
 
-		CoreSignals.DamageAppliedPlaySound.Dispatch(Damage.Type.CorruptPoison);
 		int stacks = inputTriggerParams.associatedCharacter.GetStatusEffectStacks(GetStatusId());
-		RoomState roomState = inputTriggerParams.associatedCharacter.GetCurrentRoom();
+		// A character without a spawn point is in no room, which counts as no corruption.
+		RoomState roomState = null;
+		if (inputTriggerParams.associatedCharacter.GetSpawnPoint() != null) {
+			roomState = inputTriggerParams.associatedCharacter.GetCurrentRoom();
+		}
+
 		// Parameter 2, relic modifier 0 and 3 stacks in a room with corruption 4 give 2 * 3 * 4 =
 		// 24; corruption 0 gives 0.
 		int damage = GetDamageAmount(stacks, roomState);
+		// The status has still triggered, but with nothing to deal there is no sound and no hit.
+		if (damage <= 0) {
+			yield break;
+		}
+
+		CoreSignals.DamageAppliedPlaySound.Dispatch(Damage.Type.CorruptPoison);
 		// The suppressing relic from the input is passed as the relic state, and VFX come from the
 		// source data when it exists.
 		yield return(coreGameManagers.GetCombatManager().ApplyDamageToTarget(damage, inputTriggerParams.associatedCharacter, new CombatManager.ApplyDamageToTargetParameters() {
@@ -47,18 +58,25 @@
 	}
 
 	public override int GetEffectMagnitude(int stacks = 1) {
-		// Without a character, spawn point or room there is no corruption to read, so the
-		// magnitude is 0.
-		if (GetAssociatedCharacter() != null && GetAssociatedCharacter().GetSpawnPoint() != null && GetAssociatedCharacter().GetCurrentRoom() != null) {
-			RoomState roomState = GetAssociatedCharacter().GetCurrentRoom();
-			return(GetDamageAmount(stacks, roomState));
+		// Without a character or spawn point there is no room to look up, so the magnitude is 0.
+		// GetDamageAmount itself answers 0 for a missing room.
+		if (GetAssociatedCharacter() != null && GetAssociatedCharacter().GetSpawnPoint() != null) {
+			return(GetDamageAmount(stacks, GetAssociatedCharacter().GetCurrentRoom()));
 		}
 		return(0);
 	}
 
+	// Settles the amount for both the hit and the display, so the two always agree.
 	int GetDamageAmount(int stacks, RoomState roomState) {
+		// No room or no corruption means there is nothing to deal.
+		int corruption = roomState != null ? roomState.GetCurrentCorruption() : 0;
+		if (corruption <= 0) {
+			return(0);
+		}
+
+		// A relic may lower the per-stack amount, but never below zero.
+		int perStack = Mathf.Max(0, GetParamInt() + relicManager.GetModifiedStatusMagnitudePerStack(StatusId, GetAssociatedCharacter().GetTeamType()));
 		// Room corruption multiplies the whole per-stack amount times stacks.
-		int mult = roomState.GetCurrentCorruption();
-		return((GetParamInt() + relicManager.GetModifiedStatusMagnitudePerStack(StatusId, GetAssociatedCharacter().GetTeamType())) * stacks * mult);
+		return(perStack * stacks * corruption);
 	}
 }
